The four parameters that belong to a single installation (the CIPP FTP path, the mechanized line's equipment code and software version, and the reduced-format image export flag) can be read, but nothing in the business layer can change them. The two existing update routines only write what comes from the UGC service and deliberately leave these columns alone, so today the only way to change them is to edit the database by hand. The business layer should let the application save these local settings. Typed texts should be trimmed, and a blank field should read back as not set. As with the other updates, the cached parameters must reload afterwards.

The class reads the first row of the Parametro table once and copies each column into a read-only property. It writes back through two static methods. AlterarParametrosGerais fetches the general parameters from the service and stores the five validation limits and three checklist codes. AtualizarParametrosEmpresa stores the company texts, flags, numbering options and the two enum codes. Both open a data context, take the row with First, assign columns, call SubmitChanges, and then set _instancia to null so the next read of Instancia rebuilds from the database.

The comment above CaminhoFTPCIPP, CodigoEquipamentoLinhaMecanizada, VersaoSoftwareLinhaMecanizada and ExportarImagensFormatoReduzido states the gap plainly. Neither update method writes these four, so they keep whatever value the row already holds. The class summary calls them "set locally", but nothing in the class sets them. They are still used: the mechanized-line report copies CodigoEquipamentoLinhaMecanizada from Parametro.Instancia into its output. A wrong or missing equipment code therefore ends up in generated reports, and no code path can fix it.

I want a third public update, AlterarParametrosLocais, that takes the four values and writes exactly those four columns. It should follow the same contract as the other two: it needs an existing row, it saves in one call, and it clears the cache only after the save.

The obvious shortcut is to copy the using block a third time. Doing so would leave three copies of the same open, First, assign, SubmitChanges, clear-cache sequence, each with its own comments about empty tables and cache timing. Those comments already drift: one says First throws InvalidOperationException, the other says "as in AlterarParametrosGerais". A fourth group of columns would mean a fourth copy. So I am pulling the shared part into a private AlterarRegistro(Action<Persistencia.Parametro>). It opens the context, takes the row with First, hands it to the delegate, calls SubmitChanges, disposes the context, and then sets _instancia to null. Each public method then keeps only its column assignments.

The assignments keep their current indentation. They sit at the same depth inside the lambda body as they did inside the using block. That keeps the refactor of the two existing methods limited to their opening and closing lines, and their column lists stay as they are.

Order matters for AlterarParametrosGerais. Its comment says the service is called before the database is opened, so a failing service call leaves the row untouched. I keep ObterParametrosGerais as the first statement and only then call AlterarRegistro with a lambda that captures g. AtualizarParametrosEmpresa captures dados in the same way.

Exceptions stay the same in every path. First still throws InvalidOperationException on an empty table, now from inside the helper, and I move the comment there. If the delegate or SubmitChanges throws, control never reaches _instancia = null, which matches the current code, where the null assignment also follows the using block. I noted that in the helper's comment. I considered switching to FirstOrDefault and inserting a row when none exists, but that would change what callers of the existing methods get on an empty table, and this task does not ask for it.

Next is what the new method should do with the texts. These values come from a settings screen rather than from the service, so stray whitespace and cleared fields are likely. The constructor passes null strings through unchanged, and consumers probably treat null as "not configured". If an empty field were stored as an empty string, a later null check would see it as set. So I trim each of the three strings and store null when nothing remains. A small private Normalizar does this with Trim and a Length check, so it does not depend on a newer framework helper. The bool is stored as given. I do this normalisation before AlterarRegistro runs, so the lambda only copies values.

Two examples. Today, a row with CodigoEquipamentoLinhaMecanizada equal to "EQ-03" stays "EQ-03" no matter what the user enters, because no code writes the column. With the new method, AlterarParametrosLocais(null, "  EQ-07 ", "   ", true) stores CaminhoFTPCIPP as null, CodigoEquipamentoLinhaMecanizada as "EQ-07", VersaoSoftwareLinhaMecanizada as null and ExportarImagensFormatoReduzido as true. Because _instancia is null afterwards, the next Parametro.Instancia.CodigoEquipamentoLinhaMecanizada returns "EQ-07". Any code that held the old instance still sees "EQ-03", which is the same caveat the existing methods already document.

The new method writes only those four columns. The limits, checklist codes, company texts and enum codes in the row keep their stored values, because the delegate touches nothing else. In the other direction, the general and company updates still skip the four local columns, so a later synchronisation with the service cannot overwrite a local setting. That separation is what makes "set locally" mean something.

To import Action, I add using System at the top. The file header, which names the two update methods, now names all three and mentions the shared routine. The class summary says which method sets the local parameters. The comment on the four properties no longer claims that no method writes them, because that would become false.

The public surface only grows. Instancia, FotoSemSinal, every property and the signatures of AlterarParametrosGerais and AtualizarParametrosEmpresa stay the same. The synchronisation code that passes AlterarParametrosGerais as a delegate and calls AtualizarParametrosEmpresa(dados) compiles and behaves as before.

A test should pin down several things. It should check that AlterarParametrosLocais stores trimmed text and turns blank or null text into null. It should check that the next Instancia read returns the new values, while columns outside the four keep their values. It should confirm that AlterarParametrosGerais and AtualizarParametrosEmpresa leave the four local columns alone. On an empty table, every one of the three methods should still throw InvalidOperationException and leave the cached instance in place. The test should also check that a failing service call in AlterarParametrosGerais happens before any context is opened.

@@ -1,10 +1,12 @@
 /*
  * Keeps one lazily built, process-wide set of installation parameters, loaded from the first row
  * of the Parametro table, and writes updates back to that row. The constructor copies each column
- * into a read-only property. AlterarParametrosGerais and AtualizarParametrosEmpresa change the row
- * and then set the cached instance to null, so the next read of Instancia builds a new one from
- * the database. Reads and writes each open and dispose their own data context.
+ * into a read-only property. AlterarParametrosGerais, AtualizarParametrosEmpresa and
+ * AlterarParametrosLocais change the row through one shared routine, which saves the row and then
+ * sets the cached instance to null, so the next read of Instancia builds a new one from the
+ * database. Reads and writes each open and dispose their own data context.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using VistoriaPro.PELSATRA.Negocio.Enums;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Parameters of the installation, read from the single row of the Parametro table on first
     /// use. The general parameters and the company's come from the UGC service; the rest are
-    /// set locally.
+    /// set locally through AlterarParametrosLocais.
     /// </summary>
     public class Parametro
     {
@@ -89,8 +91,9 @@
         public SistemaAnaliseLaudos? SistemaAnalise { get; private set; }
 
         /// <summary>
-        /// Neither update method writes these four, so they keep whatever value the row already
-        /// holds.
+        /// Set on this installation rather than received from the UGC service. Only
+        /// AlterarParametrosLocais writes these four; the general and company updates leave them
+        /// as the row holds them.
         /// </summary>
         public string CaminhoFTPCIPP { get; private set; }
         public string CodigoEquipamentoLinhaMecanizada { get; private set; }
@@ -158,11 +161,10 @@
             // The service is called before the database is opened, so if the call throws, the row
             // is left untouched.
             Servicos.UGC.ParametrosGerais g = Servicos.WSEnvioUGC.ObterParametrosGerais();
-            using (var db = new VistoriaProDataContext())
-            {
-                // First throws InvalidOperationException when the table is empty, unlike the
-                // constructor's FirstOrDefault. This update needs an existing row.
-                Persistencia.Parametro p = db.Parametros.First();
+            // AlterarRegistro throws InvalidOperationException when the table is empty, unlike
+            // the constructor's FirstOrDefault. This update needs an existing row.
+            AlterarRegistro(p =>
+            {
                 p.LimiteValidacaoCSV = g.LimiteValidacaoCSV;
                 p.LimiteValidacaoLaudoSISCSV = g.LimiteValidacaoLaudoSISCSV;
                 p.LimiteValidacaoLaudoSCLV = g.LimiteValidacaoLaudoSCLV;
@@ -173,12 +175,7 @@
                 p.CodChecklistCIV = g.ChecklistCIV;
                 p.CodChecklistDAERRS = g.ChecklistDAERRS;
                 p.CodChecklistSISLIT = g.ChecklistSISLIT;
-                // Saves the changes tracked on the row in one call.
-                db.SubmitChanges();
-            }
-            // Clearing the cache only after the save makes the next Instancia read reload the
-            // stored values. Code still holding the old instance keeps the old values.
-            _instancia = null;
+            });
         }
 
         /// <summary>
@@ -188,10 +185,9 @@
         /// </summary>
         public static void AtualizarParametrosEmpresa(Servicos.UGC.ParametroEmpresa dados)
         {
-            using (var db = new VistoriaProDataContext())
-            {
-                // As in AlterarParametrosGerais, First throws on an empty table.
-                Persistencia.Parametro p = db.Parametros.First();
+            // As in AlterarParametrosGerais, the update throws on an empty table.
+            AlterarRegistro(p =>
+            {
                 p.ObservacaoCI = dados.ObservacaoCI;
                 p.ObservacaoCIPP = dados.ObservacaoCIPP;
                 p.ObservacaoCSVANTT = dados.ObservacaoCSVANTT;
@@ -216,10 +212,66 @@
                 // enums when the instance reloads.
                 p.CodClassificacaoVeiculo = dados.ClassificacaoVeiculo;
                 p.CodSistemaAnalise = dados.SistemaAnalise;
+            });
+        }
+
+        /// <summary>
+        /// Writes the parameters that belong to this installation alone (the FTP path of the
+        /// CIPP, the equipment code and software version of the mechanized line, and whether
+        /// images are exported in reduced format) into the Parametro row; the instance is
+        /// reloaded on its next use. Texts are trimmed, and a null or blank text is stored as
+        /// null. The general and company parameters in the row are left as they are.
+        /// </summary>
+        public static void AlterarParametrosLocais(string caminhoFTPCIPP,
+            string codigoEquipamentoLinhaMecanizada, string versaoSoftwareLinhaMecanizada,
+            bool exportarImagensFormatoReduzido)
+        {
+            // The texts are settled before the database is opened, so the lambda only copies
+            // values into the row.
+            string caminho = Normalizar(caminhoFTPCIPP);
+            string codigoEquipamento = Normalizar(codigoEquipamentoLinhaMecanizada);
+            string versaoSoftware = Normalizar(versaoSoftwareLinhaMecanizada);
+
+            // Like the other updates, this needs an existing row and throws on an empty table.
+            AlterarRegistro(p =>
+            {
+                p.CaminhoFTPCIPP = caminho;
+                p.CodigoEquipamentoLinhaMecanizada = codigoEquipamento;
+                p.VersaoSoftwareLinhaMecanizada = versaoSoftware;
+                p.ExportarImagensFormatoReduzido = exportarImagensFormatoReduzido;
+            });
+        }
+
+        /// <summary>
+        /// Loads the Parametro row, lets the caller change its columns, saves the changes and
+        /// clears the cached instance. Shared by every update method.
+        /// </summary>
+        private static void AlterarRegistro(Action<Persistencia.Parametro> alterar)
+        {
+            using (var db = new VistoriaProDataContext())
+            {
+                // First throws InvalidOperationException when the table is empty, so nothing is
+                // written and the cached instance stays.
+                Persistencia.Parametro p = db.Parametros.First();
+                alterar(p);
+                // Saves the changes tracked on the row in one call.
                 db.SubmitChanges();
             }
-            // Cleared after the save so the next Instancia read reflects the new company values.
+            // Clearing the cache only after the save makes the next Instancia read reload the
+            // stored values. Code still holding the old instance keeps the old values. If the
+            // changes or the save throw, the cache is left as it was.
             _instancia = null;
+        }
+
+        /// <summary>
+        /// Trims a text typed for a local parameter, and turns a null or blank text into null so
+        /// that an empty field reads back as not set.
+        /// </summary>
+        private static string Normalizar(string texto)
+        {
+            if (texto == null) return null;
+            string aparado = texto.Trim();
+            return aparado.Length == 0 ? null : aparado;
         }
     }
 }
